When the aircraft starts to take off, land or level out, the flight phase manager waits a few seconds before it reports the new phase. During that wait, other code sees only the old phase and cannot tell that a change is under way. Let displays and alerts find out which phase is waiting, whether one is waiting at all, and the least time left before it can take effect. They should also be notified when a waiting phase appears, changes or is dropped. When phases switch, and the existing notifications, must stay as they are.

The phase the manager reports is deliberately late. The summary on ApplyPhaseHold says that the first differing proposal arms a timer, 3 s for OnGround and 5 s otherwise, and that currentMode is kept until the proposal has persisted. That is sound, because it stops the phase flickering on noisy speed or height. The cost is that for those seconds CurrentPhase is known to be doubtful, and only the logic knows it.

The information exists but never leaves ApplyPhaseHold. The proposal is a local variable called phase, and the deadline is the private _expirationTime field of AirplaneLogic. On the manager side there are CurrentPhase, PreviousPhase and the CurrentPhaseChanged event, all of which describe switches that have already happened. An instrument that wants to show "takeoff detected" during the wait has nothing to read.

Take a takeoff roll. CurrentPhase is OnGround, and at application time 100 s the logic first proposes Takeoff_Low, so the timer runs to 105 s. Under the present lines an observer at 102 s reads OnGround and nothing else, and the first sign of the takeoff is CurrentPhaseChanged once the hold is over. With the new members, the same observer at 102 s reads OnGround from CurrentPhase, Takeoff_Low from PendingPhase, true from IsPhaseChangePending and 3 s from TimeUntilPendingPhase.

A bounced landing is the other instructive case. CurrentPhase is Landing_Low, OnGround is proposed at 200 s with a deadline of 203 s, and at 201 s the proposal is Landing_Low again. Today the timer is cleared and nobody ever learns that a touchdown was considered. With the change, PendingPhaseChanged fires with Landing_Low and OnGround at 200 s, then with Landing_Low twice at 201 s. A subscriber therefore needs the withdrawal as much as the announcement, or it would leave a stale hint on screen.

I could shorten the hold instead, or make its length adjustable, but both trade away the smoothing that the delay exists for, and an adjustable delay probably means touching stored threshold settings. I could also raise CurrentPhaseChanged early, but AlertManager subscribes to it and Alert reads CurrentPhase, so both would start reacting to phases that may never arrive. Separate, read-only members leave those callers with what they get today.

For the representation I let PendingPhase equal CurrentPhase when nothing is waiting, rather than using a nullable value. It matches the plain FlightPhase properties beside it, and both start as Unknown, so a fresh manager reports nothing pending without special handling. IsPhaseChangePending is then just a comparison of the two, which cannot drift out of step with them.

Inside AirplaneLogic I record the proposal immediately after DetermineTakeoffLanding returns, before any of the hold's decisions, and expose it together with the existing deadline as internal properties. Recording it there covers every way out of the method with one assignment. The hold's own conditions are not touched, so the moment a phase is adopted does not move. That includes the documented rule that whatever is proposed at expiry is adopted: if the proposal shifts from one phase to another mid-wait, PendingPhase follows it while the deadline stays put.

The manager copies these values in a small private method, _refreshPendingPhase, which Update calls after any switch and before Updated is raised. That order matters, since a listener that redraws on Updated should see the current and the pending phase of the same evaluation. The Logic field is declared with the base type, so the method uses an as cast to AirplaneLogic. Any other logic simply reports no pending phase, and the abstract contract needs no new member.

GPS trouble needs care, because the logic's last proposal can be old. While GPS still counts as available, a failed update probably holds the phase without asking the logic, so I return early and keep the last known pending phase instead of flashing it away on one dropout. Once GPS counts as unavailable, an earlier proposal means nothing, so PendingPhase falls back to CurrentPhase, and the event reports the withdrawal if something had been waiting while CurrentPhase was already Unknown; otherwise the switch to Unknown settles it.

A switch has to settle the pending phase too. In _stepIntoNewPhase I assign PendingPhase directly after CurrentPhase, ahead of the trip bookkeeping and the handlers. CurrentPhaseChanged subscribers then never see the adopted phase still listed as waiting, or an abandoned proposal left over from the old phase. I do not raise PendingPhaseChanged for an adoption, because CurrentPhaseChanged already announces it, and two events for one fact would invite double handling. The event's summary says so.

The remaining time must be presented as a minimum, not a promise. After OnResumeApplication the phase is held for five successful GPS updates, so a hold can run out while CurrentPhase is still kept back. In that situation TimeUntilPendingPhase reads zero and IsPhaseChangePending stays true, which is honest: the wait is over, but the switch has not happened. The getter also clamps negative differences to zero, so a late update never yields a negative countdown.

A new event brings the question of a subscriber that throws. Update goes on to raise Updated, and an exception escaping from my notification would prevent that. I therefore catch and log around the PendingPhaseChanged call, in the same manner as the existing handling when a phase switch fails. With no subscribers nothing is raised, so a program that ignores the feature behaves as before.

The countdown reads Time.ApplicationTime when it is asked, not when Update last ran, so a display can redraw it between updates without the manager doing extra work. The deadline itself is copied on each refresh, so it follows the logic when a timer is cleared and armed afresh.

Tests should pin the announcement with the right pair of arguments, the withdrawal when the proposal returns to the current phase, and the absence of a second event when a waiting phase is adopted. They should also check that a mid-wait change of proposal keeps the deadline, that a single GPS failure leaves the pending phase alone, and that losing GPS for good clears it. Finally, the time at which CurrentPhase switches should be compared with the present 3 s and 5 s holds, since that is the behaviour this must not disturb.

@@ -50,6 +50,36 @@
 		}
 		private FlightPhase _previousPhase = FlightPhase.Unknown;
 
+		/// <summary>
+		/// The phase that is waiting out its hold before it can replace CurrentPhase. Equals
+		/// CurrentPhase while no change is waiting.
+		/// </summary>
+		public FlightPhase PendingPhase {
+			get { return _pendingPhase; }
+			private set { _pendingPhase = value; }
+		}
+		private FlightPhase _pendingPhase = FlightPhase.Unknown;
+
+		public bool IsPhaseChangePending {
+			get { return PendingPhase != CurrentPhase; }
+		}
+
+		/// <summary>
+		/// The least time left before PendingPhase can take effect, or zero when no change is
+		/// waiting. GPS failures and recalibration can keep the current phase for longer.
+		/// </summary>
+		public Time TimeUntilPendingPhase {
+			get {
+				if (!IsPhaseChangePending)
+					return Time.Zero;
+				Time remaining = _pendingPhaseTime - Time.ApplicationTime;
+				if (remaining.Milliseconds < 0)
+					return Time.Zero;
+				return remaining;
+			}
+		}
+		private Time _pendingPhaseTime = Time.Zero;
+
 		public String ErrorMessage {
 			get { return _errorMessage; }
 			private set { _errorMessage = value; }
@@ -57,6 +87,13 @@
 		private String _errorMessage;
 
 		public event Action<FlightPhase, FlightPhase> CurrentPhaseChanged;
+
+		/// <summary>
+		/// Passes the current and the pending phase when a phase starts waiting, is replaced by
+		/// another one or is dropped; both are equal when it is dropped. A change that takes
+		/// effect raises CurrentPhaseChanged instead.
+		/// </summary>
+		public event Action<FlightPhase, FlightPhase> PendingPhaseChanged;
 
 		public event Action Updated;
 
@@ -125,7 +162,9 @@
 			if (newPhase != CurrentPhase)
 				_stepIntoNewPhase(newPhase);
 
-			// updated event triggered after current phase has been established.
+			_refreshPendingPhase();
+
+			// updated event triggered after current and pending phase have been established.
 			if (Updated != null)
 				Updated();
 
@@ -165,6 +204,9 @@
 			try {
 				this.PreviousPhase = this.CurrentPhase;
 				this.CurrentPhase = newPhase;
+				// Whatever was waiting is settled by this switch, so the handlers below see no
+				// pending change.
+				this.PendingPhase = newPhase;
 				if (this.CurrentPhase >= FlightPhase.OnGround) {
 					this.WasPhaseEverKnown = true;
 				}
@@ -187,6 +229,38 @@
 			}
 			catch (Exception ex) {
 				Log.Error("Failed to switch from phase {0} to {1}, msg: {2}", this.PreviousPhase, newPhase, ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the logic's latest proposal as PendingPhase and raises PendingPhaseChanged
+		/// when it differs from the one known so far.
+		/// </summary>
+		private void _refreshPendingPhase() {
+			// While GPS counts as available, a failed GPS update holds the phase without asking
+			// the logic, so the last known pending phase is kept.
+			if (IsGpsDataAvailable && this._gpsConsecutiveFailureCount > 0)
+				return;
+
+			// Without GPS data an earlier proposal is stale, so nothing is pending.
+			FlightPhase pending = this.CurrentPhase;
+			this._pendingPhaseTime = Time.Zero;
+			AirplaneLogic airplaneLogic = this.Logic as AirplaneLogic;
+			if (IsGpsDataAvailable && airplaneLogic != null) {
+				pending = airplaneLogic.ProposedPhase;
+				this._pendingPhaseTime = airplaneLogic.HoldExpirationTime;
+			}
+
+			if (pending == this.PendingPhase)
+				return; // no change
+
+			this.PendingPhase = pending;
+			try {
+				if (PendingPhaseChanged != null)
+					PendingPhaseChanged(this.CurrentPhase, this.PendingPhase);
+			}
+			catch (Exception ex) {
+				Log.Error("Failed to announce pending phase {0} in phase {1}, msg: {2}", pending, this.CurrentPhase, ex);
 			}
 		}
 
@@ -376,10 +450,11 @@
 			/// arms a timer, 3 s for OnGround and 5 s otherwise, and keeps currentMode; any
 			/// proposal equal to currentMode clears the timer. A move to OnGround from a phase
 			/// before OnGround is immediate. At expiry, whatever is proposed at that moment is
-			/// adopted.
+			/// adopted. Every proposal is recorded in ProposedPhase, whether or not it is held.
 			/// </summary>
 			internal override FlightPhase ApplyPhaseHold(FlightPhase currentMode) {
 				FlightPhase phase = DetermineTakeoffLanding(currentMode);
+				this._proposedPhase = phase;
 				if (phase == currentMode) {
 					// no change, reset expiration
 					this._expirationTime = Time.Zero;
@@ -497,6 +572,21 @@
 
 			private bool _gpsFixConfirmed = false;
 			private Time _expirationTime; // When transitionary calculation will be done
+
+			/// <summary>
+			/// The phase proposed by the latest ApplyPhaseHold call, before the hold.
+			/// </summary>
+			internal FlightPhase ProposedPhase {
+				get { return _proposedPhase; }
+			}
+			private FlightPhase _proposedPhase = FlightPhase.Unknown;
+
+			/// <summary>
+			/// Application time at which the running hold ends; zero when no hold is running.
+			/// </summary>
+			internal Time HoldExpirationTime {
+				get { return _expirationTime; }
+			}
 		}
 
 		/// <summary>
